When a callout is interrupted by ForceComplete it vanishes from the canvas in the same call, in the middle of its animation. With callouts arriving close together this reads as a flicker. We want an interrupted callout to be able to fade out from however it looks at that moment, with a duration set per prefab and off by default, so existing prefabs still disappear at once. The next callout must not wait: the current-callout slot is released and the completion action runs immediately, as now. A second ForceComplete during the fade removes the callout straight away. The completion action should also run only once per PlayAndClose.

Both ways for a callout to finish go through CompleteCallout. The callback given to PlayWithCallback calls it when the animation ends, and ForceComplete calls it directly. It stops all coroutines, hands the object to WindowsManager.RemoveFromCanvas, clears GlobalCalloutsController.CurrentCallout if that is this instance, and invokes _onComplete. At the natural end that is fine, because the clip has presumably brought the label to a sensible last pose. On an interruption the same steps take the label away at whatever point the clip has reached.

Interruption is an ordinary event here. GlobalCalloutsController calls CurrentCallout.ForceComplete(), probably when a different callout arrives and neither of the two has _AllowMultiple set. So the hard cut shows up exactly when several callouts come in quick succession, which is when the player is looking at that part of the screen.

The important constraint is what ForceComplete promises its caller. After it returns today, CurrentCallout no longer points at this callout and the stored action has run. If I delayed all of CompleteCallout until a fade had ended, the controller could put a new callout into the slot while the old one still thought it was finishing, and anything chained on the action would slip by the length of the fade. So I split only the visual part off: the removal from the canvas may come later, while the slot and the action are handled inside the call as before.

For the fade itself, the class already has TextColor, and lowering its alpha would be the shortest route. That would fade only the text and leave any background or icon in the prefab at full strength until the end, and it does nothing when no text component is assigned. A CanvasGroup on the callout object covers everything beneath it. I take the one already there or add one when the first fade starts, so no prefab has to be touched. The fade starts from the group's current alpha, not from 1, so a callout interrupted while half transparent does not flash back up first.

The clip has to be held still during the fade. Stopping the coroutines ends our waiting for the animation, but the Animation component goes on by itself and could keep moving the label or writing the very alpha I am lowering. Disabling the component freezes the pose the player last saw. Calling Stop would also work in principle, but it rewinds the state as well, and I prefer not to depend on whether that becomes visible. I also turn off raycast blocking on the group, because a callout that is logically finished should not take clicks meant for its successor.

Take a fade time of 0.5 seconds, a group alpha of 1 and frames of 0.125 seconds. Under the present code ForceComplete calls RemoveFromCanvas straight away and the label is gone. Under the new code the call returns with the slot cleared and the action run, the alpha is 1, then 0.75, 0.5 and 0.25 on the following frames, and on the fourth frame after the call it reaches 0 and the object is removed. With the field at its default of 0, ForceComplete takes the direct branch and RemoveFromCanvas is called at the same point as now.

I use unscaled time for the fade. If the game pauses by setting the time scale to zero, a scaled fade would hang and leave a stale half-transparent label on screen, possibly below the new one. Clearing away a finished callout is housekeeping and should end whatever the game clock does.

The longer life of the object makes a second ForceComplete more likely to matter. Today _onComplete is never cleared, so two calls on a callout that still exists run the action twice. I copy the action to a local and clear the field before invoking it. Clearing it first also means that an action which plays this callout again keeps its new action, and one that calls ForceComplete again does not recurse into itself. A second call during a fade takes the direct branch: the fade coroutine is stopped and the object is removed at once.

Two more cases need care. StartCoroutine cannot run on an inactive object, so ForceComplete fades only when the object is active in the hierarchy and otherwise removes it directly. And if the same instance is played again after a fade has begun, PlayAndClose has to stop that fade, put back the alpha and the raycast setting, and enable the Animation; otherwise the callout would play invisibly, or not at all. Whether RemoveFromCanvas destroys objects or keeps them for reuse still has to be checked, but the reset is right either way.

One limit I accept: if something deactivates the object in the middle of a fade, Unity ends the coroutine and the removal does not happen by itself. The object is invisible then, and another ForceComplete still removes it. Handling this in OnDisable would mean calling RemoveFromCanvas while the object may already be on its way to being destroyed, which looks like the worse trade.

A play mode test should pin down that with a zero fade time the removal happens within the ForceComplete call; that with a positive one the action has run and CurrentCallout is cleared on return while the object is still there; that the alpha falls from its starting value and the object goes after the configured time, also with the time scale at zero; that a second call removes it early without running the action again; and that a callout reaching the end of its clip is removed without any fade.

@@ -2,10 +2,12 @@
  * Shows one callout label that plays its Animation once and then takes itself down. PlayAndClose
  * stores the completion action and starts the animation. When the animation ends, or earlier when
  * ForceComplete is called, CompleteCallout stops coroutines and removes the object from the
- * canvas. It then clears GlobalCalloutsController.CurrentCallout if that still points here, and
- * runs the stored action.
+ * canvas. A forced completion may fade the object out first, if the prefab sets a fade time.
+ * Without waiting for that fade, CompleteCallout clears GlobalCalloutsController.CurrentCallout
+ * if that still points here, and runs the stored action once.
  */
 using System;
+using System.Collections;
 using BELNEZA.Keystone;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
         [SerializeField] private Animation _Animation;
         [SerializeField] private TextMeshProUGUI _Text;
+
+        [Tooltip("Seconds the callout takes to fade out when it is force completed. Zero removes it at once.")]
+        [SerializeField] private float _ForceCompleteFadeTime = 0f;
 
         /// <summary>
         /// Reading falls back to an empty string and writing does nothing when no text component is
@@ -69,33 +74,98 @@
 
         private Action _onComplete;
 
+        private CanvasGroup _canvasGroup;
+        private bool _fadeStarted;
+        private float _alphaBeforeFade;
+        private bool _blocksRaycastsBeforeFade;
+
         public void PlayAndClose(Action onComplete)
         {
+            if (_fadeStarted)
+            {
+                ResetFade();
+            }
+
             _onComplete = onComplete;
-            StartCoroutine(_Animation.PlayWithCallback(() => CompleteCallout()));
+            StartCoroutine(_Animation.PlayWithCallback(() => CompleteCallout(false)));
         }
 
         public void ForceComplete()
         {
-            CompleteCallout();
+            // A second call during the fade removes the callout at once. Inactive objects cannot
+            // run coroutines, so they skip the fade too.
+            CompleteCallout(_ForceCompleteFadeTime > 0f && !_fadeStarted && gameObject.activeInHierarchy);
         }
 
-        private void CompleteCallout()
+        private void CompleteCallout(bool fadeOut)
         {
             // Stopping coroutines first means an early ForceComplete ends the animation coroutine,
             // so its end callback cannot run CompleteCallout a second time.
             StopAllCoroutines();
-            WindowsManager.RemoveFromCanvas(gameObject);
+            if (fadeOut)
+            {
+                StartFade();
+            }
+            else
+            {
+                WindowsManager.RemoveFromCanvas(gameObject);
+            }
 
             if (GlobalCalloutsController.CurrentCallout == this)
             {
                 GlobalCalloutsController.CurrentCallout = null;
             }
 
-            if (_onComplete != null)
+            // Cleared before it runs, so completing again cannot repeat it.
+            Action onComplete = _onComplete;
+            _onComplete = null;
+            if (onComplete != null)
             {
-                _onComplete();
+                onComplete();
             }
+        }
+
+        private void StartFade()
+        {
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+            }
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _fadeStarted = true;
+            _alphaBeforeFade = _canvasGroup.alpha;
+            _blocksRaycastsBeforeFade = _canvasGroup.blocksRaycasts;
+            _canvasGroup.blocksRaycasts = false;
+
+            // Freezes the current pose, so the clip does not work against the fade.
+            _Animation.enabled = false;
+            StartCoroutine(FadeOutAndRemove());
+        }
+
+        private void ResetFade()
+        {
+            StopAllCoroutines();
+            _fadeStarted = false;
+            _canvasGroup.alpha = _alphaBeforeFade;
+            _canvasGroup.blocksRaycasts = _blocksRaycastsBeforeFade;
+            _Animation.enabled = true;
+        }
+
+        private IEnumerator FadeOutAndRemove()
+        {
+            // Unscaled time lets the fade finish while the game is paused.
+            for (float elapsed = 0f; elapsed < _ForceCompleteFadeTime; elapsed += Time.unscaledDeltaTime)
+            {
+                _canvasGroup.alpha = Mathf.Lerp(_alphaBeforeFade, 0f, elapsed / _ForceCompleteFadeTime);
+                yield return null;
+            }
+
+            _canvasGroup.alpha = 0f;
+            WindowsManager.RemoveFromCanvas(gameObject);
         }
     }
 }
